The last page of the new-user wizard lists the components the new user may access, but the list is hard to check. The keys appear in whatever order the user data yields them, flush with the section header, with no total. A user with no components gets a bare header that looks like a printing fault.

Show the number of authorized components on the header line, zero included, and list the keys below it indented and alphabetically, ignoring case. Whoever creates the account should be able to confirm its rights at a glance. The user detail lines stay as they are.

The components section of the summary is the part that matters most when somebody confirms a new account, because it states what the account is allowed to do. Today it is a translated header followed by a colon, and then a foreach over res.AuthorizedComponents that writes pair.Key on a line of its own. Nothing in those lines orders the keys, counts them or sets them apart from the header.

The order is therefore whatever enumerating AuthorizedComponents gives. That probably follows the way the earlier wizard pages fill the collection, which means nothing to the person reading. To check whether one component is granted, they have to read the entire list, and to check that nothing is missing they have to count lines by hand. The wizard form passes its user data to PrintSummary on this page, so this text is the overview the administrator gets of that data.

The empty case is worse than untidy. With no entries the loop body never runs, so the text ends with the header and its colon. That looks the same as a summary that broke off, and the method really can break off there: an exception in the loop lands in the catch block, gets logged, and the text built so far is returned. A reader should be able to tell "no rights" from "something went wrong".

Putting the count on the header line solves both problems at once. It also reads like the lines above it, where a translated label, a colon and a space are followed by the value. I considered a "none" line for the empty case, but that needs a new translation key in every language pack, and those live elsewhere. A number needs no translation, and zero says exactly what is meant.

For the listing I want alphabetical order without regard to case, since a reader looking for "orders" does not care whether the key starts with a capital. A purely ordinal sort would put every capitalised ASCII key ahead of the lower-case ones, which looks random to a person. I compare with the current culture because the text is for display only. List.Sort is not stable, so two keys that differ only in case could come out either way round; an ordinal comparison as the tie-break makes the result repeatable for the same set of keys.

The sort works on a separate list of strings copied from the entries, so AuthorizedComponents itself is only read, as it is now. That matters because the same user data object is presumably what the wizard saves afterwards, and printing a summary should not disturb it. The keys already go straight into AppendLine as text, so collecting them in a List<string> asks nothing new of the type. An indent of two spaces, held in a constant, separates the keys from the header without implying any hierarchy among them.

Take the keys "reports", "Orders" and "admin", yielded in that order. The present lines give the header ending in a colon, then "reports", "Orders" and "admin", each at the left margin. The new lines give the header ending in ": 3", then "  admin", "  Orders" and "  reports". For a user with no components, the present text stops at the colon, while the new text has ": 0" on the header line and nothing beneath it.

The failure path needs some care, because the count has to be known before the header line can be finished. If I gathered the keys first and wrote the whole header afterwards, a null AuthorizedComponents would throw before the header went out, and the text would lose a line it has today. So the label and colon are appended first, and the count and keys follow once they have been collected. In that failure the text still ends with the header and colon, now only without the line break after it, and the missing number tells it apart from an honest zero. The exception still reaches the same catch block and the same log call.

Collecting before printing has one more consequence: if enumeration failed halfway, the keys read up to then would no longer appear. I accept that, since a partial list of rights without a total is more misleading than none. The user name, first name and last name lines are not involved, and the file's opening comment has to describe the new order and count.

A test should pin the exact section text for a few mixed-case keys supplied out of order, including the number and the indent. It should also cover an empty collection giving zero with no lines after it, two keys differing only in case coming out in the same order whichever is added first, and a null collection still leaving the header in the returned text. Since the comparison depends on culture, the test should fix the current culture or stick to plain ASCII keys. It is also worth checking that nothing else parses this text by line, though for a summary shown to a person that is unlikely.

@@ -1,9 +1,12 @@
 /*
  * Formats the new-user wizard's summary text. The base summary page calls the OnPrintObjData
  * override with an object; only a UserData is printed, as a translated header, then the user name,
- * first name and last name, then the keys of its authorized components. OnUILoadLanguage sets the
+ * first name and last name, then the number of its authorized components and their keys in
+ * alphabetical order. OnUILoadLanguage sets the
  * page's description label from a translation key.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using FENROBEX.Server.Common;
@@ -18,6 +21,11 @@
         /// Container created in InitializeComponent and released in Dispose when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Written before each component key to set the list apart from its header line.
+        /// </summary>
+        private const string ComponentIndent = "  ";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -95,13 +103,10 @@
                 builder.AppendLine (LanguagePack.Instance.Translate ("WizardNewUser_PageAddUser_Firstname") + ": " + res.FirstName);
                 builder.AppendLine (LanguagePack.Instance.Translate ("WizardNewUser_PageAddUser_Lastname") + ": " + res.LastName);
                 builder.AppendLine ();
-                builder.AppendLine (LanguagePack.Instance.Translate ("WizardNewUser_SummaryPage_AuthorizedComponents") + ":");
-                // Only each entry's Key is printed, one per line; for keys "A" and "B" the header
-                // line is followed by "A" and then "B".
-                foreach (var pair in res.AuthorizedComponents)
-                {
-                    builder.AppendLine (pair.Key);
-                }
+                // The header goes out before the components are read, so it is still part of the
+                // text if reading them fails. AppendComponentList finishes the line.
+                builder.Append (LanguagePack.Instance.Translate ("WizardNewUser_SummaryPage_AuthorizedComponents") + ":");
+                AppendComponentList (builder, res);
             }
             catch
             {
@@ -110,5 +115,50 @@
 
             return builder.ToString ();
         }
+
+        /// <summary>
+        /// Finishes the header line with the number of authorized components and lists their keys
+        /// below it, one per line. For keys "B" and "A" the header line ends in " 2" and is followed
+        /// by "  A" and then "  B"; without any components it ends in " 0" and nothing follows.
+        /// </summary>
+        private static void AppendComponentList (StringBuilder builder, UserData user)
+        {
+            List<string> keys = GetSortedComponentKeys (user);
+
+            builder.AppendLine (" " + keys.Count);
+
+            foreach (string key in keys)
+            {
+                builder.AppendLine (ComponentIndent + key);
+            }
+        }
+
+        /// <summary>
+        /// Copies the component keys into a new list and sorts that; the user data is only read.
+        /// </summary>
+        private static List<string> GetSortedComponentKeys (UserData user)
+        {
+            var keys = new List<string> ();
+
+            foreach (var pair in user.AuthorizedComponents)
+            {
+                keys.Add (pair.Key);
+            }
+
+            keys.Sort (CompareComponentKeys);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Alphabetical order ignoring case. Keys that differ only in case are ordered by their
+        /// character codes, so the same keys are always listed the same way.
+        /// </summary>
+        private static int CompareComponentKeys (string x, string y)
+        {
+            int result = string.Compare (x, y, StringComparison.CurrentCultureIgnoreCase);
+
+            return result != 0 ? result : string.CompareOrdinal (x, y);
+        }
     }
 }
